On the newborn treatment form, each of the three APGAR blocks has a box for the total. If staff fill in all five signs but leave the total blank, the record is stored without one, although the entries already determine it, so whoever reads the record has to add it up by hand. When a total is blank and every sign in that block has one clear entry, the stored record should carry the sum. A typed total must be kept as it is. Where the entries are incomplete or contradictory, the total should stay blank, not be guessed.

GetData copies the form into mData, and for each APGAR block it gathers sixteen strings into a list and hands that list to BradaliaUtility.SetListString. The last string is the total, taken straight from the Tong box through BradaliaSystem.TRIM. Nothing relates that last entry to the boxes before it. If the box is blank, the stored block has a blank total, even when every sign is filled in.

The information is there at that moment. By the time the Tong entry goes into the list, the list already holds the fifteen sign boxes, in rows of three: Tim, Tho, Mau, Truong and Phan. The suffixes _0, _1 and _2 on the boxes, seen on the Phan ones just above each total, are most likely the scores, which fits an APGAR sheet where each sign scores 0, 1 or 2. So the position within a row gives the score, and five rows give a total between 0 and 10.

I want one helper that takes the list as it stands before the total goes in, plus the trimmed total, and returns the string to store. All three blocks share the same layout, so one helper serves them all, and each call replaces only the argument of the last Add. The list still gets sixteen entries with the total at index 15, and it still goes through SetListString the same way, so the stored shape does not move. The result is a plain number as text in a slot that already holds text.

What I cannot tell from these lines is what staff type into a sign box: it may be a mark such as x, or the score itself. Summing the typed numbers would fail on marks, so I score by position and treat any non-empty box as chosen. If the text does parse as a number, though, it has to agree with the position. A 1 typed in the _2 box may be a tick or a mistake, and in a medical record I prefer leaving the total blank to picking one reading.

The same caution covers the other unclear cases. A row with no filled box means the sign is not assessed, and a partial sum would look like a low but complete score, which is worse than no total. A row with two filled boxes has no single answer. In each case the helper returns the total it was given, so those blocks are stored exactly as they are today.

Take a block with x in Tim_2, Tho_2, Mau_1, Truong_2 and Phan_2, and a blank total. Under the present code the last entry is whatever TRIM returns for the blank box, presumably an empty string. With the helper it is "9". If Mau_1 is cleared as well, the Mau row has no entry and the last entry stays blank, as now. If the user types 8 in the total box, "8" is stored in both versions, although the boxes add up to 9.

That last result is deliberate. Always recomputing would keep the total consistent, but it would silently overrule what a clinician typed, and this method rejects or corrects nothing else the user enters. Filling the gap is a much smaller promise. The helper therefore checks the typed total first and looks at the rows only when that total is null or empty, which also covers TRIM returning null for a blank box.

There are two consequences to accept. The helper changes what goes into mData, not the Tong box itself, so the number probably appears on screen only once the record is loaded again. From then on it counts as a typed total, so a later change to a sign does not refresh it unless the box is cleared. Also, GetData is called from the form's handlers and from its SetData part, so an older record with complete signs and no total probably gains one in memory when it is opened, and in storage when it is next saved. I think that is the wanted effect, but it is worth checking that the SetData call does not use the result to decide whether the user has changed something.

Two comments stop being accurate and need attention. The file header says the method checks nothing, which I reword to say that it rejects nothing, with a sentence on the totals. The summary on GetData says a blank box replaces the earlier value with whatever TRIM returns for it, so the APGAR totals have to be named as the exception.

Tests should pin down the helper's rules through the stored block: five marked signs with a blank total give the sum, all five _0 boxes marked give "0" and not a blank, and a typed total survives even when it disagrees. A missing sign, two entries for one sign, and a number that contradicts its box should each leave the total blank. One case per block is also worthwhile, because the three calls are written out separately and a mixed-up list name would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Copies what the user entered on a form into mData, one field per control, in a single pass that
- * returns nothing and checks nothing. Text boxes go through BradaliaSystem.TRIM before being
+ * returns nothing and rejects nothing. Text boxes go through BradaliaSystem.TRIM before being
  * stored, and boxes that hold a staff entry also go through Model.NhanVien.GetID_CodeName. Each
  * group of check controls is folded into one integer code, and three blocks of sixteen boxes are
- * gathered into lists and handed to BradaliaUtility.SetListString. Because every line dereferences
+ * gathered into lists and handed to BradaliaUtility.SetListString. In each of these blocks a total
+ * left blank is summed from the other fifteen boxes when they allow it. Because every line dereferences
  * mData, it must already refer to the record being filled when this method runs.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each call overwrites every mData field it names, so a box left blank or a group left
         /// unchecked replaces the earlier value with whatever TRIM returns for that box or with
-        /// code 0.
+        /// code 0. The three APGAR totals are the exception: a blank one is summed from the sign
+        /// boxes of its block when every sign has one clear entry.
         /// </summary>
         private void GetData()
         {
@@ -90,7 +92,9 @@
             APGAR_1phut.Add(BradaliaSystem.TRIM(APGAR_1phut_Phan_0.Text));
             APGAR_1phut.Add(BradaliaSystem.TRIM(APGAR_1phut_Phan_1.Text));
             APGAR_1phut.Add(BradaliaSystem.TRIM(APGAR_1phut_Phan_2.Text));
-            APGAR_1phut.Add(BradaliaSystem.TRIM(APGAR_1phut_Tong.Text));
+            // The total goes in last because GetTongApgar reads the fifteen entries before it; a
+            // typed total is stored as it is.
+            APGAR_1phut.Add(GetTongApgar(APGAR_1phut, BradaliaSystem.TRIM(APGAR_1phut_Tong.Text)));
             // The list is passed to BradaliaUtility.SetListString, and the value that call
             // returns, not the list itself, is what mData.APGAR_1phut receives.
             mData.APGAR_1phut = BradaliaUtility.SetListString(APGAR_1phut);
@@ -112,7 +116,7 @@
             APGAR_5phut.Add(BradaliaSystem.TRIM(APGAR_5phut_Phan_0.Text));
             APGAR_5phut.Add(BradaliaSystem.TRIM(APGAR_5phut_Phan_1.Text));
             APGAR_5phut.Add(BradaliaSystem.TRIM(APGAR_5phut_Phan_2.Text));
-            APGAR_5phut.Add(BradaliaSystem.TRIM(APGAR_5phut_Tong.Text));
+            APGAR_5phut.Add(GetTongApgar(APGAR_5phut, BradaliaSystem.TRIM(APGAR_5phut_Tong.Text)));
             mData.APGAR_5phut = BradaliaUtility.SetListString(APGAR_5phut);
             // A third list with the same layout; Tong again lands at index 15.
             IList<string> APGAR_10phut = new List<string>();
@@ -131,7 +135,7 @@
             APGAR_10phut.Add(BradaliaSystem.TRIM(APGAR_10phut_Phan_0.Text));
             APGAR_10phut.Add(BradaliaSystem.TRIM(APGAR_10phut_Phan_1.Text));
             APGAR_10phut.Add(BradaliaSystem.TRIM(APGAR_10phut_Phan_2.Text));
-            APGAR_10phut.Add(BradaliaSystem.TRIM(APGAR_10phut_Tong.Text));
+            APGAR_10phut.Add(GetTongApgar(APGAR_10phut, BradaliaSystem.TRIM(APGAR_10phut_Tong.Text)));
             mData.APGAR_10phut = BradaliaUtility.SetListString(APGAR_10phut);
             // The _C control gives 1 and _K gives 2, with 0 when neither is checked; the same
             // _C/_K order recurs for the later pairs such as IsHoiSucLucSinh, IsTheoDoiSpO2,
@@ -234,5 +238,46 @@
             mData.UserID_KhamBenh = Model.NhanVien.GetID_CodeName(BradaliaSystem.TRIM(UserID_KhamBenh.Text));
         }
 
+        /// <summary>
+        /// Returns the APGAR total to store: tong itself when it was typed, otherwise the sum of the
+        /// five signs. diem must start with Tim, Tho, Mau, Truong and Phan in that order, three
+        /// boxes each, and a filled box scores its place in the row (0, 1 or 2). The blank tong
+        /// comes back when any sign has no entry or no clear one.
+        /// </summary>
+        private static string GetTongApgar(IList<string> diem, string tong)
+        {
+            if (!string.IsNullOrEmpty(tong))
+            {
+                return tong;
+            }
+            int tongDiem = 0;
+            for (int hang = 0; hang < 5; hang++)
+            {
+                int diemHang = -1;
+                for (int cot = 0; cot < 3; cot++)
+                {
+                    string giaTri = diem[hang * 3 + cot];
+                    if (string.IsNullOrEmpty(giaTri))
+                    {
+                        continue;
+                    }
+                    // A second entry for the same sign, or a number that contradicts the box it
+                    // stands in, leaves the score open.
+                    int so;
+                    if (diemHang >= 0 || (int.TryParse(giaTri, out so) && so != cot))
+                    {
+                        return tong;
+                    }
+                    diemHang = cot;
+                }
+                if (diemHang < 0)
+                {
+                    return tong;
+                }
+                tongDiem += diemHang;
+            }
+            return tongDiem.ToString();
+        }
+
     }
 }
